Publishing a plant model always brings along the insulation, maintenance and operation volumes, because the gathering step picks them out by name even when they lack the usual property category. These volumes describe space around equipment rather than equipment, and they can hide the parts people want to see. The existing setting for leaving out detail items has no effect on them at the depth where they are picked up. Please add a separate setting on this source file that leaves these volumes, and everything beneath them, out at every level. It must be off by default, so current publishes give the same items.

The recursive GetCategoryModelItems accepts a child on either of two grounds: it carries the expected property category, or its display name equals one of three fixed volume names, ignoring case. The second ground exists on purpose, so that volumes without the category are still gathered. What is missing is any way to say no. A caller who wants only physical parts gets the volumes regardless, since the name test runs unconditionally and nothing in that loop consults a setting.

SkipDetailItems looks like the obvious place to hang this, but I don't want to widen it. It is checked against the root's children and their children only, through SkipByIgnoreString, and the recursive loop never looks at it. Making it cover volumes would change what existing callers get when they already turn it on, and detail items and volumes are different questions: someone may want to drop points and line sets yet keep the maintenance clearances. A separate boolean, SkipVolumeItems, leaves the two choices independent. As an auto-property it starts out false, which is the behaviour that has to be preserved.

The three names currently sit inline in the condition. If I added the skip by repeating them, the list that keeps volumes and the list that drops them could drift apart. So I move them into a VolumeItemNames array beside GeometryItemsToSkip and put the comparison in IsVolumeItem, which both the keep condition and the new skip use. The comparison remains an exact, case-insensitive match on the whole display name, and in the keep condition it is still reached only when the category lookup comes back null.

The skip has to happen ahead of the keep condition rather than inside it. Simply turning off the name half would still let through a volume that does carry the property category, and that is just as unwanted. It also has to bypass the walk into children, because otherwise pieces under a skipped volume could be gathered on their own account. A continue at the top of the loop handles both. I apply the same check to the root's children and to the level below them, so a volume sitting unusually high in the tree is treated like any other.

Take a visible child displayed as "Insulation Volume" with no matching category, met in the recursive loop. Under the present lines the category lookup gives null, the name comparison succeeds, and the item is added. With the new lines and the setting left at false, the same two tests run and it is still added. With the setting at true, IsVolumeItem returns true first, the loop moves on, and neither the item nor anything below it is gathered.

A child displayed as "Pump-101" that has the category is added in all three situations, since its name matches none of the entries. A child displayed as "Insulation Volume 2" without the category is not matched by name today and won't be afterwards; as it isn't recognised as a volume, the new setting doesn't stop the walk there either. I leave the matching that strict, because loosening it would alter what is gathered by default.

The recursive method has to stop being static, since it now reads an instance property. It is private and its caller is an instance method, so that is safe. SkipDetailItems is passed down from a parent, and the class implements ICanSkipDetailItems, presumably for that purpose. I don't extend that contract, so whoever sets the new property needs this concrete type for now. Dropping all volumes may also leave a layer with nothing gathered, in which case its category probably disappears from the result; that is worth confirming.

A test should pin the default first: with the setting untouched, a tree holding all three volume names gathers them as before. With it on, none of them should appear, with or without the property category, in mixed case, and at each of the three levels. It should also check that a categorised child beneath a volume goes too, while a categorised sibling stays. Finally, turning on SkipDetailItems alone should leave volumes in the recursive loop untouched.

@@ -11,6 +11,11 @@
     internal class SmartPlantSourceFile : BaseSourceFile,ICanSkipDetailItems
     {
         private static readonly string[] GeometryItemsToSkip = new[] { "Point","Ellipse", "Line Set"};
+
+        /// <summary>
+        /// Display names of the items that describe a volume of space rather than a physical part
+        /// </summary>
+        private static readonly string[] VolumeItemNames = new[] { "insulation volume", "maintenance volume", "operation volume" };
 
         /// <summary>
         /// Sequence used to track the geometry object
@@ -37,6 +42,12 @@
         /// This is passed from parent - allows skipping detail items while gathering
         /// </summary>
         public bool SkipDetailItems { get; set; }
+
+        /// <summary>
+        /// Allows skipping insulation, maintenance and operation volumes, together with everything
+        /// beneath them, while gathering. Off by default, so the volumes are gathered.
+        /// </summary>
+        public bool SkipVolumeItems { get; set; }
 
         /// <summary>
         /// This basically does two passes to gather categories the first pass gathers unique
@@ -92,6 +103,9 @@
             var rootChildren = RootNode.Children.Where(c => !c.IsHidden);
             foreach (var child in rootChildren )
             {
+                if (SkipVolumeItems && IsVolumeItem(child.DisplayName))
+                    continue;
+
                 if (SkipDetailItems && SkipByIgnoreString(child.DisplayName))
                     continue;
                 
@@ -100,6 +114,9 @@
                 var actChildren = child.Children.Where(c => !c.IsHidden);
                 foreach (var actChild in actChildren)
                 {
+                    if (SkipVolumeItems && IsVolumeItem(actChild.DisplayName))
+                        continue;
+
                     if (SkipDetailItems && SkipByIgnoreString(actChild.DisplayName))
                         continue;
 
@@ -120,18 +137,28 @@
             return instances;
         }
 
-        private static List<ModelItem> GetCategoryModelItems(ModelItem modelItem)
+        /// <summary>
+        /// Helper to check whether a display name is that of a volume item
+        /// </summary>
+        private static bool IsVolumeItem(string displayName)
+        {
+            return VolumeItemNames.Any(name => displayName.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private List<ModelItem> GetCategoryModelItems(ModelItem modelItem)
         {
             var instances = new List<ModelItem>();
             var rootChildren = modelItem.Children.Where(c => !c.IsHidden);
             foreach (var child in rootChildren)
             {
-                // Insulation, maintenance and operation volumes are kept by name even without the
-                // SmartPlant 3D property category.
+                // A skipped volume is not walked either, so nothing beneath it is added.
+                if (SkipVolumeItems && IsVolumeItem(child.DisplayName))
+                    continue;
+
+                // Unless skipped above, volumes are kept by name even without the property
+                // category looked up here.
                 if (child.PropertyCategories.FindCategoryByDisplayName("SmartPlant 3D") != null 
-                    || child.DisplayName.Equals("insulation volume",System.StringComparison.OrdinalIgnoreCase)
-                    || child.DisplayName.Equals("maintenance volume", System.StringComparison.OrdinalIgnoreCase)
-                    || child.DisplayName.Equals("operation volume", System.StringComparison.OrdinalIgnoreCase))
+                    || IsVolumeItem(child.DisplayName))
                 {
                     // Weld containers are never added themselves, though their children are still
                     // walked below.
